Saving writes the new text straight over the only copy of the player's save and log. If the game is killed, the battery dies or the storage fills up during that write, the file is cut short, fails its checksum at the next start, and the player begins again with nothing. An interrupted save should cost at most the newest progress: the next start should load the latest sound save on the device. A refused file should be kept for inspection. Deleting the save, copying one in or taking one from the server must not let older data return.

The weakness is in how `WriteFiles` stores things. It calls `File.WriteAllText` on `pd.dat` and then on `pdlog.dat`, directly in `Application.persistentDataPath`. That call empties the existing file before it fills it again, so for a moment on every save the only record of the player's progress is incomplete. If the process ends in that moment, what remains is a fragment.

The reading side turns that fragment into a total loss. `ReadFile` looks at exactly one path, returns null when nothing is there and otherwise hands the text to `ParseSave`. By the class summary, a file whose checksum does not match is refused. Refusing is right, because half a save must not be loaded, but there is nowhere else to look, so `Start` probably goes on as it does for someone who has never played. The next save then writes over the fragment too.

The `catch` in `WriteFiles` does not help here. It handles an exception such as a full disk by logging and returning false, but by then the old content may already be gone. A killed process never reaches it. Callers such as the purchase code save with force right after something valuable happens, which is exactly when losing the file hurts most.

So I want two properties: the current file is never opened for writing during a save, and the save before it survives for a while. I write the text to `pd.dat.new`, move the present `pd.dat` to `pd.dat.prev`, and then move the new file into place. At each step at least one complete save is on the device, whichever step is cut off. Moving a file within one folder is a rename, so there is no stretch in which the real name holds half a text.

`File.Replace` would do both moves in one call, and I considered it. I am not confident it behaves the same on every device the engine runs on, whereas `File.Delete` and `File.Move` are plain. The price is a short gap in which `pd.dat` does not exist, and the reader has to know about that gap. Falling back on the server's save alone is no substitute either: a player without a guid or a connection has none.

The reader therefore tries the file itself, then `.new`, then `.prev`, and takes the first one that `ParseSave` accepts. The order follows from the writer. The file is moved away only after `.new` is complete, so when the file is missing, `.new` is the newest save. When `.new` was cut short, its checksum rejects it and `.prev` or the file itself still stands. The checksum test and the stored format stay exactly as they are; only the number of candidates grows.

Take a player whose file holds 5000 coins, and a save of 5200 that is cut off after five characters. Under the present lines `pd.dat` now has five characters, fewer than the checksum alone, so `ReadFile` returns null and the 5000 are lost. Under the new lines those five characters are in `pd.dat.new`, `pd.dat` is untouched, and the next start returns the save with 5000.

Now let the same save be cut off between the two moves. `pd.dat` is missing, `pd.dat.new` holds 5200 and `pd.dat.prev` holds 5000. With a single path, a missing file simply means null. With the new lookup the first candidate is absent, the second passes, and the player gets 5200. The loaded copy is also put back under the real name, so the following save has a sound file to move to `.prev` and does not spend the only good copy.

A file that is refused deserves care as well, because today the next save erases it. I move it to `pd.dat.refused`, where the game never reads it but a person can. Only the latest one is kept, so this cannot grow. Neither setting aside nor putting back may stop the game from loading, so both catch their failures and log them. If putting back fails, the value that was read is still returned and the copies remain for the next start.

Extra copies bring a new danger: data that should be gone may come back. `DeleteSaveFiles` has to remove them too, or a deleted save would reappear at the next start. I delete the copies first and the file last, so an interruption leaves the present save and never an older one. The refused file goes as well, since a delete should leave nothing behind.

`CopySaves` with `intoGame` has the same problem, since the copies in the save folder belong to the save being replaced. Once `File.Copy` has finished I delete them, and not before, because until then they are all that protects the player from a half-copied file. This happens per file actually copied: if the folder has no `pdlog.dat`, the present log and its copies stay. Copying out to another folder deletes nothing there.

A save downloaded from the server may carry another guid, so the data it displaces should not be the fallback either. `ReplaceDataWithDownloadedSave` asks `WriteFiles` to drop the data file's copies after both files are written. Doing this inside the existing `try` means a failed delete is logged and cannot keep `OnDataLoaded` from running. The log belongs to the device, so its previous copy stays.

Some limits remain. I do not force the text out of the system's buffers, so a power cut may still damage a file that has just been renamed; `.prev` is there for that. A file that exists but cannot be opened still throws out of `ReadFile` as it does now, which I prefer to treating a locked save as a lost one. If the last move fails, `pd.dat` is missing until the next save or start mends it. Each save file also takes about twice the room, so a failed write of `.new` removes its own fragment.

Tests should set up the folder by hand and call `Start`: a fragment in `pd.dat` beside a sound `.prev`, a missing `pd.dat` with sound `.new` and `.prev`, and a fragment in `.new` beside a sound file. They should check which save loads, that the file is whole again, and that the fragment of `pd.dat` ends up in `.refused`. Two saves in a row should leave the first in `.prev`. Deleting, copying in and taking a server save should each be followed by damaging `pd.dat`, to prove that the old data does not return.

@@ -9,6 +9,9 @@
 /// Application.persistentDataPath, and hands the save to the server through RemoteSaves.
 /// A save file is its 12-character checksum (HelperMethods.GetValidatingMessageHash) followed by
 /// the JSON, the same form the server keeps; a file whose checksum does not match is refused.
+/// A file is never written in place: the new one is written beside it and then takes its name, and
+/// the one it replaces stays as the previous copy. When the file is missing or refused at the
+/// start, the newest sound copy is loaded instead.
 /// </summary>
 public class DataPersister : MonoBehaviour
 {
@@ -16,6 +19,17 @@
     private const string LOG_FILE = "pdlog.dat";
     private static readonly string[] SAVE_FILES = new string[] { DATA_FILE, LOG_FILE };
 
+    // Files beside each save file, named after it with one of these endings.
+    // The save being written; it is complete before the file itself is moved away.
+    private const string NEW_SUFFIX = ".new";
+    // The save before the one in the file.
+    private const string PREVIOUS_SUFFIX = ".prev";
+    // The last file refused at a start, kept for a person to look at; the game never reads it.
+    private const string REFUSED_SUFFIX = ".refused";
+
+    // The copies that can stand in for a save file, newest first.
+    private static readonly string[] COPY_SUFFIXES = new string[] { NEW_SUFFIX, PREVIOUS_SUFFIX };
+
     // The server gets the save at most this often, unless a save asks for it now.
     private const float SERVER_SAVE_SECONDS = 60f;
 
@@ -63,7 +77,8 @@
     }
 
     /// <summary>
-    /// Loads the save and the log, or sets up new data for a new player, then runs the data-loaded
+    /// Loads the save and the log, each from its newest sound copy when the file itself is lost, or
+    /// sets up new data when the device has no sound save, then runs the data-loaded
     /// callbacks. Runs once: GameLoadingManager calls it early, the engine's own call does nothing.
     /// </summary>
     public void Start()
@@ -253,7 +268,8 @@
             data.guid = guid;
             Migrate(data);
             _data = data;
-            WriteFiles();
+            // The previous copy would be the data just replaced, maybe another player's.
+            WriteFiles(true);
             FC.Debug.Log("DataPersister: loaded server save " + _data.GetSaveInfo());
             OnDataLoaded();
         }
@@ -266,7 +282,8 @@
 
     /// <summary>
     /// Copies the save files between the save folder and dir: into dir, or with intoGame from dir
-    /// into the save folder (read at the next start). False when there is no save to copy.
+    /// into the save folder (read at the next start). A save copied into the game also removes the
+    /// copies of the one it replaces. False when there is no save to copy.
     /// </summary>
     public bool CopySaves(string dir, bool intoGame)
     {
@@ -286,7 +303,13 @@
                 string source = Path.Combine(from, file);
                 if (File.Exists(source))
                 {
-                    File.Copy(source, Path.Combine(to, file), true);
+                    string target = Path.Combine(to, file);
+                    File.Copy(source, target, true);
+                    if (intoGame)
+                    {
+                        // Not before the file is whole: until then they are the player's only save.
+                        DeleteCopies(target);
+                    }
                 }
             }
         }
@@ -299,11 +322,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the save and the log with all their copies, so that nothing is left to load at the
+    /// next start.
+    /// </summary>
     public void DeleteSaveFiles()
     {
         foreach (string file in SAVE_FILES)
         {
-            File.Delete(Path.Combine(Application.persistentDataPath, file));
+            // The file goes last: cut off halfway, this leaves the present save, never an older one.
+            string path = SavePath(file);
+            DeleteCopies(path);
+            File.Delete(path + REFUSED_SUFFIX);
+            File.Delete(path);
         }
     }
 
@@ -353,9 +384,42 @@
         return HelperMethods.ParseJson<T>(json);
     }
 
+    private static string SavePath(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
+    }
+
+    /// <summary>
+    /// The object in a save file, or in its newest sound copy when the file is missing or refused;
+    /// null when there is none. A refused file is set aside and the copy used is put in its place.
+    /// </summary>
     private static T ReadFile<T>(string file) where T : class
     {
-        string path = Path.Combine(Application.persistentDataPath, file);
+        string path = SavePath(file);
+        T value = ReadCopy<T>(path);
+        if (value != null)
+        {
+            return value;
+        }
+
+        SetAside(path);
+        foreach (string suffix in COPY_SUFFIXES)
+        {
+            string copy = path + suffix;
+            value = ReadCopy<T>(copy);
+            if (value != null)
+            {
+                FC.Debug.Log("DataPersister: " + path + " is missing or refused; loaded " + copy);
+                PutBack(copy, path);
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    private static T ReadCopy<T>(string path) where T : class
+    {
         if (!File.Exists(path))
         {
             return null;
@@ -365,9 +429,88 @@
     }
 
     /// <summary>
+    /// Moves a refused file out of the way of the next save, over the one refused before it.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path + REFUSED_SUFFIX);
+            File.Move(path, path + REFUSED_SUFFIX);
+        }
+        catch (Exception e)
+        {
+            FC.Debug.LogError("DataPersister: setting aside " + path + " failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts a sound copy under the file's own name, so that the next save keeps it as the previous
+    /// one. The copy stays; when this fails, the next start finds it again.
+    /// </summary>
+    private static void PutBack(string copy, string path)
+    {
+        try
+        {
+            File.Copy(copy, path, true);
+        }
+        catch (Exception e)
+        {
+            FC.Debug.LogError("DataPersister: putting back " + path + " failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the copies that could stand in for the file at path, not the file itself.
+    /// </summary>
+    private static void DeleteCopies(string path)
+    {
+        foreach (string suffix in COPY_SUFFIXES)
+        {
+            File.Delete(path + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Writes one save file so that a complete save is on the device at every step: the new text
+    /// goes beside the file, the file becomes the previous copy, the new one takes its name.
+    /// </summary>
+    private static void WriteFile(string file, string text)
+    {
+        string path = SavePath(file);
+        string next = path + NEW_SUFFIX;
+        string previous = path + PREVIOUS_SUFFIX;
+
+        try
+        {
+            File.WriteAllText(next, text);
+        }
+        catch (IOException)
+        {
+            // Probably a full disk; half a save must not take up room there.
+            File.Delete(next);
+            throw;
+        }
+
+        // When the file is missing, the previous copy may be the only sound one; it stays.
+        if (File.Exists(path))
+        {
+            File.Delete(previous);
+            File.Move(path, previous);
+        }
+        File.Move(next, path);
+    }
+
+    /// <summary>
     /// Writes the data and the log to the save folder; false when saves are off or writing fails.
-    /// </summary>
-    private bool WriteFiles()
+    /// With dropPrevious the data that was there before does not stay as the previous copy.
+    /// </summary>
+    private bool WriteFiles(bool dropPrevious = false)
     {
         if (!_allowSaves)
         {
@@ -377,8 +520,12 @@
 
         try
         {
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, DATA_FILE), GetSaveText(_data));
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, LOG_FILE), GetSaveText(_log));
+            WriteFile(DATA_FILE, GetSaveText(_data));
+            WriteFile(LOG_FILE, GetSaveText(_log));
+            if (dropPrevious)
+            {
+                DeleteCopies(SavePath(DATA_FILE));
+            }
             return true;
         }
         catch (Exception e)
